The phone number lists that a mail template can include for the caller and the called contact print every stored entry the same way. An entry without a description starts with a bare separator, and an entry without a number leaves a line that ends in a separator with nothing to dial after it. The lists should hold only entries that have a number, and should show the number alone when it has no description. Both parties should be treated alike. Complete entries should look exactly as they do today, so that existing templates keep working.

The number list for the caller is built by walking the contact's PhoneNumbers and adding, for each entry, the description, an embedded separator, the number and a newline. The called party gets the same loop with its own variable and its own placeholder. Neither loop looks at the values it joins, so the result is only tidy when both the description and the number are filled in.

Address book data is probably not always that complete. A number can be stored without anyone labelling it, and a labelled entry can be left without a number. In the first case the line opens with the separator and reads as if something had been lost. In the second the line names a phone but gives nothing to call. These mails tell someone about a call, quite possibly so that they can ring back, so a list holding only usable numbers serves the reader better.

Take a caller contact with three entries: "Office" with "100", an empty description with "200", and "Fax" with an empty number. Today that gives three lines: "Office", the separator and "100"; then the separator directly followed by "200"; then "Fax" and the separator with nothing after it. With the new behaviour there are two lines: "Office", the separator and "100", exactly as before, and then "200" by itself. The "Fax" entry takes no line at all. The same entries on the called contact give the same two lines.

I could put the two conditions into each loop, but the loops already duplicate each other, and doubling the rules as well would invite the two lists to drift apart. One private method, FormatPhoneNumbers, that takes the contact and returns the finished text keeps the rule in a single place, and each block is left with one replacement like the ones above it. The comment over the called block speaks of sharing only the separator, so it has to say that the numbers are listed in the same way.

Another route would be to clean the text after the placeholders have been replaced, by searching for lines that begin or end with the separator. I don't want that, because the template author may write such a line on purpose, and by then nothing distinguishes that text from contact data. Deciding while the individual entry is still at hand is exact and touches nothing that the author typed.

I treat whitespace-only values like empty ones, since a description of a few blanks would otherwise bring back the stray separator. Values that do count are written unchanged, without trimming, so a complete entry stays character for character what it is now. Entries keep the order in which the contact holds them, and the list still ends with a newline whenever it has at least one line. I keep that trailing newline deliberately: a template may have text right after the placeholder and rely on the break.

If a contact has no entries, the result is an empty string, as it is now. A contact whose entries all lack a number now gives an empty string too, where it gives one dangling line per entry today. That is the largest visible difference, and I think it is right, because the placeholder then simply vanishes. AppendLine writes the same Environment.NewLine that the loops append by hand, so any later handling of line breaks in the mail sees the same characters as before.

A test should pin the three-entry contact above for both the caller and the called placeholder, comparing the whole text including the final newline. It should also cover a contact with only complete entries, to show that the output equals today's, one whose entries all have blank numbers, and one whose description consists only of spaces. Since the method is private, such checks would probably have to go through the composed mail body, where line breaks may be represented differently.

@@ -179,16 +179,7 @@
                 text = text.Replace(EmbeddedStringReader.ReadString(32484), callerContact.Categories);
                 text = text.Replace(EmbeddedStringReader.ReadString(32513), callerContact.Remarks);
 
-                var callerNumbers = string.Empty;
-                // Each phone becomes one line of Description, an embedded separator and Number,
-                // ending in a newline. Two numbers give two lines, and the text still ends with a
-                // newline; a contact without numbers yields an empty string.
-                foreach (var phone in callerContact.PhoneNumbers)
-                {
-                    callerNumbers += phone.Description + EmbeddedStringReader.ReadString(31070) + phone.Number + Environment.NewLine;
-                }
-
-                text = text.Replace(EmbeddedStringReader.ReadString(32536), callerNumbers);
+                text = text.Replace(EmbeddedStringReader.ReadString(32536), FormatPhoneNumbers(callerContact));
             }
             else
             {
@@ -203,7 +194,7 @@
             }
 
             // Mirrors the caller block with a second set of placeholders for the called party,
-            // using the same separator between description and number.
+            // whose phone numbers are listed in the same way.
             if (calledContact != null)
             {
                 text = text.Replace(EmbeddedStringReader.ReadString(32565), calledContact.Title);
@@ -214,13 +205,7 @@
                 text = text.Replace(EmbeddedStringReader.ReadString(32690), calledContact.Categories);
                 text = text.Replace(EmbeddedStringReader.ReadString(32715), calledContact.Remarks);
 
-                var calledNumbers = string.Empty;
-                foreach (var phone in calledContact.PhoneNumbers)
-                {
-                    calledNumbers += phone.Description + EmbeddedStringReader.ReadString(31070) + phone.Number + Environment.NewLine;
-                }
-
-                text = text.Replace(EmbeddedStringReader.ReadString(32734), calledNumbers);
+                text = text.Replace(EmbeddedStringReader.ReadString(32734), FormatPhoneNumbers(calledContact));
             }
             else
             {
@@ -235,6 +220,35 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Lists the phone numbers of a contact, one per line and each line ending in a newline.
+        /// A contact without any usable number yields an empty string.
+        /// </summary>
+        private string FormatPhoneNumbers(Contact contact)
+        {
+            var numbers = new StringBuilder();
+            foreach (var phone in contact.PhoneNumbers)
+            {
+                // An entry without a number gives the reader nothing to dial, so it gets no line.
+                if (string.IsNullOrWhiteSpace(phone.Number))
+                {
+                    continue;
+                }
+
+                // The separator belongs between description and number; without a description the
+                // number stands alone.
+                var description = phone.Description + string.Empty;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    numbers.Append(description + EmbeddedStringReader.ReadString(31070));
+                }
+
+                numbers.AppendLine(phone.Number);
+            }
+
+            return numbers.ToString();
         }
 
         /// <summary>
